In the SAML request validator, the `rootUrl` and `subject` fields are declared non-nullable, but both can hold null. The five-argument constructor never sets `rootUrl`, and a missing subject is forced through with `!`. The declarations should say what the fields really hold, so that nullable analysis can check later uses of them.

The validator stores its inputs in readonly fields and copies them into a new `ValidatedSamlMessage` in `Validate`. Two of those fields misstate what they hold. `rootUrl` is declared as a plain `string`, yet the five-argument constructor never assigns it, so it stays null for every validator built that way. `subject` is declared as a plain `ClaimsPrincipal`, yet the constructor accepts `ClaimsPrincipal?` with a null default. It stores that value with `subject!`, and a comment admits the field type is wrong. The result is that the compiler assumes both fields are non-null. Any future code in this class that dereferences them gets no warning, although null is the normal case for a validator built without a root URL or a subject.

I want the fields to be `string?` and `ClaimsPrincipal?`. The constructor can then assign `subject` directly, and the comment that apologises for the mismatch can go. The null-forgiving operator is not a fix here, because it only silences the one assignment. Inventing a default root URL or subject is not an option either, because that would change what the message carries. The six-argument constructor still throws on a null `rootUrl`, and its comment about assigning `rootUrl` last stays true.

The remaining question is the copy in `Validate`. The message properties are probably declared non-nullable too, given the old comment about `Subject` being null despite its type. Assigning nullable fields to them would then raise new warnings. I therefore suppress at that single boundary with `rootUrl!` and `subject!`, and add a short comment saying both may be null and pass through unchanged. If those properties are already nullable, the operator is harmless. The doc comments on both fields gain a note about when they are null.

Runtime behaviour does not change. With the five-argument constructor and no subject, the message today gets `RootUrl` null and `Subject` null, and it gets exactly the same afterwards. With the six-argument constructor, a root URL and a principal, both values are copied as before. A test should construct the validator both ways and check that `Validate` returns those exact `RootUrl` and `Subject` values.

@@ -26,9 +26,9 @@
         private readonly string rawUrl;
 
         /// <summary>
-        /// The root URL of the application
+        /// The root URL of the application, or null when the validator was constructed without one
         /// </summary>
-        private readonly string rootUrl;
+        private readonly string? rootUrl;
 
         /// <summary>
         /// The id of the identity provider that made the SAML request
@@ -36,9 +36,9 @@
         private readonly string issuerUri;
 
         /// <summary>
-        /// An optional subject found during the HTTP request
+        /// An optional subject found during the HTTP request, or null when none was found
         /// </summary>
-        private readonly ClaimsPrincipal subject;
+        private readonly ClaimsPrincipal? subject;
 
         /// <summary>
         /// Construct a SamlRequestValidator
@@ -73,9 +73,7 @@
             this.bindingType = bindingType ?? throw new ArgumentNullException(nameof(bindingType));
             this.rawUrl = rawUrl ?? throw new ArgumentNullException(nameof(rawUrl));
             this.issuerUri = issuerUri ?? throw new ArgumentNullException(nameof(issuerUri));
-            // A null subject is stored as is, so ValidatedSamlMessage.Subject can be null even
-            // though the field type is not nullable.
-            this.subject = subject!;
+            this.subject = subject;
         }
 
         /// <inheritdoc />
@@ -89,8 +87,9 @@
                 BindingType = bindingType,
                 RawUrl = rawUrl,
                 EntityId = issuerUri,
-                RootUrl = rootUrl,
-                Subject = subject
+                // Both values may be null; the message carries them through unchanged.
+                RootUrl = rootUrl!,
+                Subject = subject!
             }));
         }
     }
